A theme that carries extra colour schemes loses them the first time it is read and written back. The reader only warns about the extraClrSchemeLst element, and the writer never produces it, so a document that merely passes through the program comes out with less than it had. Please make extra colour schemes survive a round trip, each with its own colour map where it has one, in their original order and at the right position in the theme. Themes without any must be written as they are today. Custom colours can stay unsupported, with their warning.

The class summary admits the gap outright: extra colour schemes and custom colours are not kept. In ReadXml the extraClrSchemeLst element gets nothing but a WarnIf call, which probably reports the element and steps past it. In WriteXml the object defaults are closed and the extension list follows at once, with nothing between them. Whatever stood in that list is therefore gone after one read and one write.

That matters because the rest of the class is meant to carry a theme through. The header comment says the object defaults and extension lists are kept as read and written back, and neither is something the user edits here. An extra colour scheme is the same sort of content: the program has no use for it, yet the document's author does. Dropping it changes a file that the user may have opened for an unrelated reason.

Take a theme whose extraClrSchemeLst holds two extraClrScheme elements, the first with a clrMap mapping bg1 to lt1 and tx1 to dk1, the second with no clrMap. Today the read leaves no trace of either on the Theme, and the write goes straight from objectDefaults to the extension list. With the new behaviour the Theme holds two entries, and the write emits an extraClrSchemeLst with both in the same order, the first again with bg1="lt1" and tx1="dk1", the second still without a clrMap.

Each entry is a colour scheme followed by an optional colour map. The first half is easy, because ColorScheme already reads and writes itself. The map has to be kept as well, since saving the scheme alone would swap one silent loss for a smaller one. It is a flat set of twelve attributes, bg1 through folHlink, plus an optional extension list. I hold the values as strings in an array that runs parallel to a table of the attribute names, because nothing here needs to interpret them.

I put this in a private nested class that implements IOfficeXmlSerializable, so the list can use ReadElement and WriteElement as the theme does for its own schemes. I considered doing it all inline in the two theme methods, but that would add two more levels of nesting to each and scatter one element's layout between them. A public type with a property on Theme is the other option. I leave that out, because no feature uses extra schemes yet, and a public surface is hard to withdraw once something binds to it.

Position matters as much as content. The list belongs after objectDefaults and before custClrLst and the theme's own extension list. On reading, the check goes exactly where the warning stands now. On writing, the list goes just before the theme's extLst. The custClrLst warning stays, since custom colours remain unsupported, and the summary has to go on saying so while it stops claiming the same of extra schemes.

The list is opened only when it is the current element, and the loop runs while the current element is an extraClrScheme. An empty extraClrSchemeLst gives no entries, because the loop condition fails straight away. On writing I omit the element when there are no entries. A theme that never had the list thus gains nothing, and one that had an empty list loses it, just as it does today. That is harmless, and a short comment records it.

Reading into a Theme that has already been read needs care, because a list accumulates where a plain field would be overwritten. If the first document has two extra schemes and the second has one, simply adding would leave three, and two of them would belong to the wrong document. I clear the list before looking for the element, so a second document without one also leaves nothing stale behind.

Inside the map, an attribute that is absent is remembered as null and is not written. A map with only bg1 and tx1 set comes back with only those two, not with ten empty attributes beside them. The array itself is null when there was no clrMap, which keeps a missing map apart from a map that has no attributes. Attributes are read before the map's extension list, since the reader probably moves forward only.

One consequence is worth knowing. Content that used to be passed over is now parsed, so a malformed colour scheme inside the list can probably fail the read in the same way as a malformed main scheme. I accept that, because swallowing the failure would bring back the silent loss. Callers that read or assign the Theme's ColorScheme, as the workbook's formatting commands do, are unaffected: the extra schemes live in a separate private list, and no change notification is raised for them.

A test should round-trip the two-scheme theme and compare order, map values and the absent second map. It should also check that the list stands between objectDefaults and extLst, that a theme without the list gains no such element, that a partly filled map gains no attributes, and that reading a second document into the same Theme drops the first one's extra schemes. How the read context reports its current element inside an empty list still has to be checked, and a case with an empty extraClrSchemeLst would settle it.

@@ -1,9 +1,11 @@
 /*
  * Holds a document theme and round-trips it. ReadXml fills the three schemes from themeElements
- * and keeps the object defaults and extension lists as read; WriteXml writes them back. The Name
+ * and keeps the object defaults, extra colour schemes and extension lists as read; WriteXml
+ * writes them back. The Name
  * and scheme setters raise change notifications through ViewModelBase, and ReadXml goes through
  * those setters, so bound views refresh on a read too.
  */
+using System.Collections.Generic;
 using AlroRia.Core.Notification;
 using AlroRia.Core.Serialization;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// A document theme ("theme"): its colour, font and format schemes, and the default shape, line
-	/// and text definitions of new objects. Extra colour schemes and custom colours are not kept.
+	/// and text definitions of new objects. Extra colour schemes are kept only to be written back;
+	/// custom colours are not kept.
 	/// </summary>
 	public class Theme : ViewModelBase, IOfficeXmlSerializable
 	{
@@ -25,6 +28,7 @@
 		FormatScheme formatScheme = new FormatScheme ();
 		OfficeArtExtensionList themeElementsExtLst;
 		DefaultShapeDefinition spDef, lnDef, txDef;
+		readonly List<ExtraColorScheme> extraColorSchemes = new List<ExtraColorScheme> ();
 		OfficeArtExtensionList extLst;
 
 		public string Name {
@@ -69,7 +73,13 @@
 						lnDef = defaults.ReadOptionalElementAs<DefaultShapeDefinition> ("lnDef");
 						txDef = defaults.ReadOptionalElementAs<DefaultShapeDefinition> ("txDef");
 					}
-				child.WarnIf ("extraClrSchemeLst");
+				// Cleared first, so a second read does not add to the schemes of the first.
+				extraColorSchemes.Clear ();
+				if (child.ReaderLocalName == "extraClrSchemeLst")
+					using (var extras = child.Read ("extraClrSchemeLst")) {
+						while (extras.ReaderLocalName == "extraClrScheme")
+							extraColorSchemes.Add (extras.ReadElement<ExtraColorScheme> ());
+					}
 				child.WarnIf ("custClrLst");
 				extLst = child.ReadOptionalElement<OfficeArtExtensionList> ("extLst");
 			}
@@ -92,7 +102,57 @@
 					defaults.WriteOptionalElementAs (lnDef, "lnDef");
 					defaults.WriteOptionalElementAs (txDef, "txDef");
 				}
+				// Left out when there are none, so an empty list is dropped on a round trip.
+				if (extraColorSchemes.Count > 0)
+					using (var extras = child.Write ("extraClrSchemeLst")) {
+						foreach (var extra in extraColorSchemes)
+							extras.WriteElement (extra);
+					}
 				child.WriteOptionalElement (extLst);
+			}
+		}
+
+		/// <summary>
+		/// An extra colour scheme ("extraClrScheme"): a colour scheme and its optional colour map.
+		/// </summary>
+		class ExtraColorScheme : IOfficeXmlSerializable
+		{
+			static readonly string[] mapAttributes = {
+				"bg1", "tx1", "bg2", "tx2", "accent1", "accent2", "accent3", "accent4", "accent5",
+				"accent6", "hlink", "folHlink"
+			};
+
+			ColorScheme scheme;
+			// The values in the order of mapAttributes, or null when there is no clrMap.
+			string[] map;
+			OfficeArtExtensionList mapExtLst;
+
+			void IOfficeXmlSerializable.ReadXml (ReadContext context)
+			{
+				using (var child = context.Read ("extraClrScheme")) {
+					scheme = child.ReadElement<ColorScheme> ();
+					if (child.ReaderLocalName == "clrMap")
+						using (var colorMap = child.Read ("clrMap")) {
+							map = new string[mapAttributes.Length];
+							for (int i = 0; i < map.Length; i++)
+								map[i] = colorMap.GetOptionalString (mapAttributes[i], null);
+							mapExtLst = colorMap.ReadOptionalElement<OfficeArtExtensionList> ("extLst");
+						}
+				}
+			}
+
+			void IOfficeXmlSerializable.WriteXml (WriteContext context)
+			{
+				using (var child = context.Write ("extraClrScheme")) {
+					child.WriteElement (scheme);
+					if (map != null)
+						using (var colorMap = child.Write ("clrMap")) {
+							for (int i = 0; i < map.Length; i++)
+								if (map[i] != null)
+									colorMap.SetString (mapAttributes[i], map[i]);
+							colorMap.WriteOptionalElement (mapExtLst);
+						}
+				}
 			}
 		}
 	}
